The shorter skill cooldowns the player's team gets after losing members only ever move one way. When the main hero is revived, or the team otherwise gets back up to five or more survivors, cooldowns stay at the reduced values that were set for a smaller team. The revived hero also keeps whatever cooldowns it had when it died. Cooldowns should match the current number of living non-summon teammates in both directions. That means going back to the skill table values when five or more survive, and reflecting a revive right away.

Outside PVP, recalCD counts the living, non-summon teammates and turns that count into a bonus. Three or fewer survivors give -1800, exactly four give -1200, and anything else gives 0. Only when the bonus is negative does it walk the teammates and rewrite each living non-summon unit's cooldowns. For each unit it rewrites the first action of m_Actions_pt and the first action of every m_ActionsList entry, setting each to the table value m_SkillCD plus the bonus. When the bonus is 0 the walk is skipped entirely, and nothing is written.

That skip is where the one-way behaviour comes from. Any cooldown shortened by an earlier death keeps its shortened value until some later recount produces a negative bonus again. A recount that lands at five or more never restores the table value. The only caller of recalCD is DeadMe, so a count can only be taken after a death, when the count has just gone down.

Revive is the other half of the gap. It puts the main hero back into eStand at 20% HP, refreshes the life bar, plays the idle animation and resets the hero buttons. It never recounts, so the teammates keep the bonus that was set for one fewer survivor. The revived hero's own skills are also stale. The hero was dead during the last recount, and dead units are skipped by the isDead() check, so its cooldowns still carry whatever bonus was in force at the moment it died.

Here is a concrete run in PVE, with a table cooldown of 5000 on every first action and a team of five. A teammate dies, leaving four: everyone living gets 5000 - 1200 = 3800. Then the main hero dies, leaving three: the three survivors get 3200 and the hero stays at 3800. The hero is revived, giving four living members. Today nothing moves, so three units sit at 3200 and the hero at 3800. With the change, the revive triggers a recount, the bonus is -1200, and all four end up at 3800.

A second case shows the restore direction. Take a team that drops from five survivors to four, so every survivor reads 3800, and then goes back to five through a revive. Today all of them stay at 3800 for the rest of the fight. With the change the bonus is 0, every unit that was shortened is rewritten from the table, and they read 5000 again.

The simplest idea the code suggests is to drop the bonus check and always rewrite every living unit from the table. I am wary of that. In a team that starts with six or more members, the first death would leave five survivors and a bonus of 0. That would overwrite every cooldown with the raw table value even though nothing was ever shortened, which is a behaviour change for a case that works today. Any cooldown that was set up differently at battle start would be flattened.

So I want the 0-bonus rewrite only for units that actually carry a shortened cooldown. To know that, each PlayerTeamAI records the bonus that recalCD last wrote into its skills, starting at 0. A unit is skipped only when the new bonus is 0 and the recorded bonus is also 0. That covers units that were never touched, or were already restored. Every other case is rewritten exactly as today, and when the new bonus is negative every living unit is rewritten as before, even if its recorded value already matches. That keeps the present reapply-on-every-death behaviour untouched in the cases that already work.

The recorded value is read and written through a cast to PlayerTeamAI, because recalCD runs on the dying unit but updates its teammates. C# allows access to the private field of another instance of the same class, so the field can stay private. If a unit in playerList turns out not to be a PlayerTeamAI, it is treated as having 0 recorded. That unit then gets exactly the old treatment: it is rewritten when the bonus is negative and left alone when it is 0.

The per-unit rewrite moves into its own private method taking the BaseAttack and the bonus. recalCD now needs it from a single place inside a loop with more decisions around it, and the body of that loop would otherwise grow deep. The method keeps the same reads and writes: first action of m_Actions_pt, first action of each non-empty m_ActionsList entry, and table value plus bonus only when the table lookup reports no error. The comments that describe which actions change and why repeated deaths do not stack move with it. The worked example in those comments gains the restore direction, and the top-of-method comment and the bonus-threshold comment change. They currently claim that five or more survivors leave cooldowns unchanged, which becomes false.

In Revive, the recount goes after the state and HP are restored and before resetHeroButtons. The buttons are probably drawn from the current cooldowns, so they should see the new values. recalCD takes a killer argument it never reads, so Revive passes null. The PVP check is inside recalCD, so a revive in PVP still leaves cooldowns alone, the same as deaths do there.

For the revived hero to be counted, isDead() has to report it alive. DeadMe sets m_bRealDead to true before calling the base DeadMe, while Revive only changes unit_statues and leaves that flag set. isDead() probably looks at one or both of them. Clearing m_bRealDead in Revive makes the revived unit look alive whichever one it checks, and that matches what the hero now is. This is the one extra state change the revive makes, and it only serves the recount. The Revive call from the main script and the Lua wrapper's Revive binding keep the same signature and the same conditions for when a revive happens at all.

DeadMe itself stays as it is. It still calls recalCD(killer) after marking the unit dead, and summon deaths still recount harmlessly because summons are never counted. The recorded bonus is a new private field next to aitype. It is not exposed, so the Lua registration that pushes and sets aitype does not change. I also update the header comment so it says that DeadMe brings cooldowns in line with the survivor count rather than only shortening them, and that Revive recomputes them.

Some cases need thought. A bench hero that joins mid-fight starts with a recorded bonus of 0 and table cooldowns. If it joins while the bonus is negative, it stays unshortened until the next recount. That timing is unchanged from today and is outside this change. In PVP nothing is recorded, because recalCD returns before touching any unit, so the recorded values stay 0. A failed table lookup still records the bonus, which matches the fact that the other action slots of that unit were written with it.

A test should pin down the five-to-four-to-five sequence described above: cooldowns at 3800 after the death, back to 5000 after the revive. It should cover the three-survivor revive, where all four living members read 3800 afterwards, including the hero. It should also check that a team of six losing one member keeps its original cooldowns untouched. Finally, it should confirm that two deaths in a row at three survivors still leave 3200 rather than stacking to 1400.

@@ -1,8 +1,9 @@
 /*
  * Battle AI for the player's side: enemies are the current wave's enemy list and teammates are the
  * player list. DeadMe marks the unit dead and may start a bench replacement. Outside PVP it then
- * shortens surviving teammates' skill cooldowns, sets corpse time, and counts team deaths toward a
- * forced defeat. Revive brings only the main hero back, at 20% HP. Start must assign m_Pro before
+ * brings surviving teammates' skill cooldowns in line with the survivor count, sets corpse time,
+ * and counts team deaths toward a forced defeat. Revive brings only the main hero back, at 20% HP,
+ * and recomputes the cooldowns for the larger survivor count. Start must assign m_Pro before
  * base.Start and then turns the unit to face 90 degrees on the y axis.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
 
     public AI_Type aitype = AI_Type.AI_default;
 
+    // Cooldown bonus that recalCD last wrote into this unit's skills; 0 means table values.
+    private int m_iAppliedCDBonus = 0;
+
     //override
     public override List<BaseUnitAI> getEnemyList()
     {
@@ -37,8 +41,8 @@
 
     private void recalCD(GameObject killer)
     {
-        // Counts living, non-summon teammates, then sets their cooldowns from the skill table plus
-        // a bonus; the killer argument is not read.
+        // Counts living, non-summon teammates, then brings their cooldowns in line with the bonus
+        // for that count, from the skill table; the killer argument is not read.
         List<BaseUnitAI> teamad = getTeamateList();
         if (teamad.Count > 0)
         {
@@ -59,7 +63,7 @@
             {
                 int bitBonus = 0;
                 // Three or fewer survivors give -1800, exactly four give -1200, and five or more
-                // leave cooldowns unchanged.
+                // give no bonus, which puts cooldowns shortened earlier back to table values.
                 if (liveCount <= 3)
                 {
                     bitBonus = -1800;
@@ -69,45 +73,56 @@
                 {
                     bitBonus = -1200;
                 }
-                if (bitBonus < 0)
-                {
-                    foreach (BaseUnitAI ua in teamad)
+
+                foreach (BaseUnitAI ua in teamad)
+                {
+                    if (null == ua)
+                        continue;
+
+                    BaseUnitAI eai = ua as BaseUnitAI;
+                    if (null == eai || eai.isDead() || eai.IsSummon)
+                        continue;
+
+                    // A unit whose skills were never shortened keeps its current cooldowns while
+                    // no bonus applies; every other unit is rewritten from the table.
+                    PlayerTeamAI pai = ua as PlayerTeamAI;
+                    int appliedBonus = (null != pai) ? pai.m_iAppliedCDBonus : 0;
+                    if (bitBonus == 0 && appliedBonus == 0)
+                        continue;
+
+                    applyCDBonus(ua.GetComponent<BaseAttack>(), bitBonus);
+                    if (null != pai)
                     {
-                        if (null == ua)
-                            continue;
-
-                        BaseUnitAI eai = ua as BaseUnitAI;
-                        if (null == eai || eai.isDead() || eai.IsSummon)
-                            continue;
-
-                        BaseAttack bas = ua.GetComponent<BaseAttack>();
-
-                        // Only the first action of m_Actions_pt and of each m_ActionsList entry is
-                        // changed.
-                        UnitySystemConf.RoleAttackBase rab = bas.m_Actions_pt[0];
-                        CData_Skill_Element skillInfo = CData_Skill.GetInstance().GetValue_BySkillID(rab.skill_id);
-
-                        if (!skillInfo.GetError())
-                        {
-                            // Cooldown is recomputed from the table value, not from the current
-                            // one, so repeated deaths do not stack. Example: a table cooldown of
-                            // 5000 with three survivors becomes 3200.
-                            rab.attack_cd = skillInfo.m_SkillCD + bitBonus;
-                        }
-
-                        for (int j = 0, len_j = bas.m_ActionsList.Count; j < len_j; j++)
-                        {
-                            if (bas.m_ActionsList[j].m_Actions.Count > 0)
-                            {
-                                rab = bas.m_ActionsList[j].m_Actions[0];
-                                skillInfo = CData_Skill.GetInstance().GetValue_BySkillID(rab.skill_id);
-                                if (!skillInfo.GetError())
-                                {
-                                    rab.attack_cd = skillInfo.m_SkillCD + bitBonus;
-                                }
-                            }
-                        }
+                        pai.m_iAppliedCDBonus = bitBonus;
                     }
+                }
+            }
+        }
+    }
+
+    private void applyCDBonus(BaseAttack bas, int bitBonus)
+    {
+        // Only the first action of m_Actions_pt and of each m_ActionsList entry is changed.
+        UnitySystemConf.RoleAttackBase rab = bas.m_Actions_pt[0];
+        CData_Skill_Element skillInfo = CData_Skill.GetInstance().GetValue_BySkillID(rab.skill_id);
+
+        if (!skillInfo.GetError())
+        {
+            // Cooldown is recomputed from the table value, not from the current one, so repeated
+            // deaths do not stack. Example: a table cooldown of 5000 becomes 3200 with three
+            // survivors and goes back to 5000 once five or more survive.
+            rab.attack_cd = skillInfo.m_SkillCD + bitBonus;
+        }
+
+        for (int j = 0, len_j = bas.m_ActionsList.Count; j < len_j; j++)
+        {
+            if (bas.m_ActionsList[j].m_Actions.Count > 0)
+            {
+                rab = bas.m_ActionsList[j].m_Actions[0];
+                skillInfo = CData_Skill.GetInstance().GetValue_BySkillID(rab.skill_id);
+                if (!skillInfo.GetError())
+                {
+                    rab.attack_cd = skillInfo.m_SkillCD + bitBonus;
                 }
             }
         }
@@ -181,12 +196,18 @@
         if (heroInfo.heroID == Data_HeroProperty.MainHeroID && unit_statues == (int)UnitStatues.eDie)
         {
             unit_statues = (int)UnitStatues.eStand;
+            // The hero is alive again, so it must count toward the survivors below.
+            m_bRealDead = false;
             // HP comes back at 20% of the computed maximum, so maxHp 1000 gives 200.
             heroInfo.curHP = heroInfo.maxHp * 0.2f;
             UIBattleMain.Instance().LifeChange(heroInfo);
             Animation anim = getAnimation();
             if (anim != null)
                 anim.CrossFade("fight_idle", animi_xi);
+
+            // One more survivor can lower the team's cooldown bonus, and the revived hero's own
+            // skills still carry the bonus they had when it died; recount before the buttons reset.
+            recalCD(null);
             UIBattleMain.Instance().resetHeroButtons();
         }
     }
